The wall highlight and the lock controls can end up on different walls. Selecting a second real wall without first hiding the first moves the outline but leaves the lock controls on the old wall, and the same can happen after a fictitious wall was highlighted in between or after the highlight is released. Hiding one wall also wipes the outline of whichever other wall is highlighted by then. The lock controls should follow every newly shown real wall, and a late hide for another wall should leave the current highlight alone. Refreshing the same wall must still not reset its lock buttons.

The wall highlight is one shared mesh, goMesh, that both SelectShowWall overloads write to. What the class remembers about it is a single boolean, _isSelect. That flag says that some real wall has been shown since the last real hide, but not which one. Every fault I want to mend comes from that missing piece of identity.

The plainest case is a direct switch. With real walls A and B, showing A finds _isSelect false, so SelectLockManager.Instance.SetLockState(A) runs and the flag becomes true. Showing B next rewrites the vertices with B's outline, then meets the if (_isSelect) check and returns. The highlight is now on B while the lock manager was last given A. Whoever then uses the lock buttons probably changes a wall other than the highlighted one, which is the worst outcome because nothing on screen looks broken.

The flag itself has a good reason to exist: the comment beside it says a refresh of the same selection must not undo a click on the lock buttons. So I can't just call SetLockState on every show. The condition has to become "is this the wall already shown" instead of "is any wall shown", which means remembering the wall itself.

The second fault is in hiding. Both else branches clear goMesh without looking at the wallBase argument. FictitiousWallBaseController passes its wallBase together with a show value, so each controller probably speaks for its own wall. If F2's show arrives before F1's hide, today the sequence show F1, show F2, hide F1 ends with an empty mesh although F2 is selected. Whether that order occurs in practice depends on the selection code, which still has to be checked, but this class shouldn't rely on callers getting it right.

The two overloads also disagree about the flag. The fictitious one leaves _isSelect alone both when it shows and when it hides. After showing real wall A, showing fictitious F and hiding F, the mesh is empty but _isSelect is still true, so the next real wall gets an outline and no SetLockState. Release has the same hole: it destroys goMesh and go but never resets the flag, and DrawMode does call Release. A selection active at that moment suppresses the lock controls for the first wall shown afterwards.

I replace the boolean with _shownWall, the wall whose outline is in goMesh, or null when there is none. It is typed as object because it has to hold either a WallBase or a FictitiousWallBase, and I don't want to assume anything about how those two types relate. Comparison goes through ReferenceEquals, so two separate walls that happen to have the same corners still count as two selections, and no equality operator on those types can interfere.

One alternative is to keep the boolean and add a WallBase field only for the lock controls. That would cure the A to B switch, but the fictitious overload would still not know whose outline it is clearing, and there would be two pieces of state to keep in step. Since the mesh has exactly one occupant at a time, one reference describes it fully. Another alternative is to have callers always hide before showing, but that pushes this class's own bookkeeping onto every controller.

Filling and hiding then belong in two small shared helpers, because the owner must change whenever the mesh does. FillWallOutline writes the vertices, the triangle indices and the upload, then records the wall. HideWallOutline clears the mesh and forgets the wall. Both overloads go through them, so neither can update the mesh without also updating the owner. The points are still computed in each overload, since GetBoundPoints takes Vector3.zero for a real wall and nothing for a fictitious one.

Order matters in the real-wall overload. Whether the wall is newly shown has to be decided before the outline is filled, because filling makes it the shown wall. With the new lines, showing A gives newlyShown true and calls SetLockState(A); showing A again gives false and returns early, so the lock buttons keep their state; showing B gives true and calls SetLockState(B). After A, F and then A again, the lock state is set for A a second time, which I consider right: F took over the highlight, so coming back to A is a new selection.

For hiding, the rule is that a non-null wall which differs from the shown one is ignored. In the F1, F2, hide F1 sequence the mesh keeps F2's outline, and a later hide of F2 clears it. A null wall still clears whatever is there, as it does today, because it names no wall and reads as a plain request to remove the highlight. When nothing is recorded as shown, a hide still clears the mesh, which is harmless.

This is a visible change for any caller that hides through a different wall object than the one it showed, for instance if a wall is rebuilt while selected. Such a caller would now leave the old outline behind until something else is shown or the highlight is released. I think honouring the argument is the right contract, but the places that hide real walls should be checked for this before it goes in.

The mesh can also be replaced. InitLine creates a new, empty Mesh, so any remembered owner is wrong from that moment, and I reset it there. Release resets it as well, so the destroyed highlight doesn't keep a reference to a wall that may already be gone. InitLine's reset alone would cover the next show, but clearing it in Release keeps the state truthful in between.

A show for a wall whose V1 or V2 is missing skips the whole block today, and I keep that. Such a request draws nothing, so it shouldn't take ownership; the previous outline stays with its previous wall, and hiding that wall still removes it. The real-wall overload remains the only one that touches SelectLockManager.

Tests should pin down the sequences more than single calls: show A then B hands B to the lock manager; showing A twice hands it over once; showing A, releasing, and showing A again hands it over twice; showing F1, showing F2 and hiding F1 leaves vertices in the mesh, while hiding F2 empties it. A hide with a null wall after any show should also end with an empty mesh, and a real wall shown after a fictitious one was shown and hidden should reach the lock manager.

@@ -3,7 +3,9 @@
  * around a BoundComponent's four corners, and a single mesh object fills the outline of a selected
  * wall or fictitious wall. Both are created lazily by InitLine on the first show. Release tears
  * them down and returns the lines to ResourcesHelper's pool. Showing a real wall also hands it to
- * SelectLockManager, but only once per selection until the wall highlight is hidden again.
+ * SelectLockManager, but only when it was not already the wall shown, so a refresh keeps the lock
+ * buttons as they are. The wall highlight belongs to the wall shown last: hiding any other wall
+ * leaves it alone.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,10 +29,11 @@
     /// </summary>
     protected Mesh goMesh;
     /// <summary>
-    /// True while a real wall is shown, so repeated shows of it refresh only the mesh and do not
-    /// reset the lock controls.
-    /// </summary>
-    private bool _isSelect = false;
+    /// The wall, real or fictitious, whose outline currently fills goMesh; null while no wall is
+    /// highlighted. Repeated shows of the same real wall refresh only the mesh and do not reset
+    /// the lock controls, and a hide for another wall is ignored.
+    /// </summary>
+    private object _shownWall = null;
 
     //用数学方法直接创建高亮线
     protected void InitLine()
@@ -53,6 +56,8 @@
         // The assignment expression yields the new Mesh, so goMesh and the filter share one
         // object.
         goMesh = go.AddComponent<MeshFilter>().mesh = new Mesh();
+        // The new mesh is empty, so no wall owns an outline yet.
+        _shownWall = null;
         go.AddComponent<MeshRenderer>().material = ResourcesHelper.Instance.SelectMat();
     }
 
@@ -76,6 +81,9 @@
         {
             Object.Destroy(go);
         }
+        // The outline is gone with the mesh, so the next real wall shown counts as newly selected
+        // and gets the lock controls.
+        _shownWall = null;
     }
 
     //显示高亮线,主要是两条线
@@ -158,6 +166,48 @@
 
     }
 
+    /// <summary>
+    /// True when the outline in goMesh belongs to the given wall. References are compared, so two
+    /// walls with the same corners are still two selections.
+    /// </summary>
+    private bool IsShownWall(object wall)
+    {
+        return wall != null && ReferenceEquals(_shownWall, wall);
+    }
+
+    /// <summary>
+    /// Replaces the outline in goMesh and records the wall it belongs to. Both SelectShowWall
+    /// overloads draw through here, so the mesh and its owner always change together.
+    /// </summary>
+    private void FillWallOutline(object wall, Vector3[] points)
+    {
+        goMesh.Clear();
+        goMesh.vertices = points;
+        goMesh.triangles = MeshHelper.TriangleIndex(0);
+        // UploadMeshData(false) keeps the mesh data readable on the CPU after upload.
+        goMesh.UploadMeshData(false);
+        _shownWall = wall;
+    }
+
+    /// <summary>
+    /// Clears the outline if it belongs to the given wall. A null wall names no owner and clears
+    /// whatever is shown.
+    /// </summary>
+    private void HideWallOutline(object wall)
+    {
+        // Another wall has taken over the highlight since this one was shown, so a late hide must
+        // not wipe it.
+        if (wall != null && _shownWall != null && !IsShownWall(wall))
+        {
+            return;
+        }
+        if (goMesh)
+        {
+            goMesh.Clear();
+        }
+        _shownWall = null;
+    }
+
     //显示高亮线,主要是墙
     public void SelectShowWall(WallBase wallBase, bool show)
     {
@@ -169,32 +219,25 @@
             }
             if (wallBase != null && wallBase.V1 != null && wallBase.V2 != null)
             {
-                // The outline is raised 0.01 in y. UploadMeshData(false) keeps the mesh data
-                // readable on the CPU after upload.
-                goMesh.Clear();
-                goMesh.vertices = wallBase.GetBoundPoints(Vector3.zero).ToList().OffsetToVector3(new Vector3(0, 0.01f, 0));
+                // Decided before the outline is filled, because filling it makes this wall the
+                // shown one.
+                bool newlyShown = !IsShownWall(wallBase);
+                // The outline is raised 0.01 in y.
+                FillWallOutline(wallBase, wallBase.GetBoundPoints(Vector3.zero).ToList().OffsetToVector3(new Vector3(0, 0.01f, 0)));
               
-                goMesh.triangles = MeshHelper.TriangleIndex(0);
-                goMesh.UploadMeshData(false);
-                // Only the first show after a hide calls SetLockState, so clicking the lock
-                // buttons is not undone by a refresh of the same selection.
-                if (_isSelect)
+                // A refresh of the wall already shown stops here, so clicking the lock buttons is
+                // not undone by it. Any other wall takes over the lock controls.
+                if (!newlyShown)
                 {
                     return;
                 }
              
                 SelectLockManager.Instance.SetLockState(wallBase);
-                _isSelect = true;
             }
         }
         else
         {
-            if (goMesh)
-            {
-                goMesh.Clear();
-            }
-            // Resetting the flag lets the next wall shown reposition the lock controls.
-            _isSelect = false;
+            HideWallOutline(wallBase);
         }
     }
 
@@ -209,20 +252,14 @@
             }
             if (wallBase != null && wallBase.V1 != null && wallBase.V2 != null)
             {
-                goMesh.Clear();
-                // Same as the WallBase overload, but it leaves the lock controls and _isSelect
-                // untouched.
-                goMesh.vertices = wallBase.GetBoundPoints().ToList().OffsetToVector3(new Vector3(0, 0.01f, 0));
-                goMesh.triangles = MeshHelper.TriangleIndex(0);
-                goMesh.UploadMeshData(false);
+                // Same as the WallBase overload, but it leaves the lock controls untouched. The
+                // highlight changes owner, so the next real wall shown counts as newly selected.
+                FillWallOutline(wallBase, wallBase.GetBoundPoints().ToList().OffsetToVector3(new Vector3(0, 0.01f, 0)));
             }
         }
         else
         {
-            if (goMesh)
-            {
-                goMesh.Clear();
-            }
+            HideWallOutline(wallBase);
         }
     }
 }
